ImportFile does the whole WebPlanner import in one run-on body: walls, faces, apertures, room objects, murals, roof bevels, edges, attachments and the closing view work all share a single scope. The order matters, because murals need the imported room objects and roof bevels need the imported walls, but a reader has to dig through every loop to find that out. Please restructure the import so that each stage stands on its own and the entry method reads as the ordered list of stages, with the dependencies plain to see. Callers, import order, imported content and messages must stay exactly as they are.

ImportFile is the entry point for a WebPlanner import, and today it is also the implementation of every stage. After the level height is settled, the same body creates the walls dictionary, loops over ImportWalls, styles faces, and goes on through ImportApertures, ImportRoomObjects, ImportMurals, ImportRoofBevels and ImportEdges. Then it saves attachments and turns to the view. Each stage is small, but together they form one very long method.

The length is not the worst part. The real cost is that two locals carry the import's logic and live in the same scope as everything else. The walls dictionary is created near the top and is used again far below, when it is passed to ImportRoofBevels. The roomObjects dictionary is filled by one loop and handed to ImportMurals by the next. Nothing but reading the whole body tells a maintainer that these are the only results passed from one stage to a later one.

That makes routine work riskier than it should be. Somebody who wants to move the apertures, or put a new stage between murals and roof bevels, has to prove by hand that no local is read before it is filled. With separate methods, the signatures answer that question: a stage that needs the wall map has to take it as a parameter, and a stage that produces one has to return it.

So I want ImportFile to keep what concerns the document as a whole and then call the stages in order. BuildWalls returns the wall map, BuildFaces takes it, BuildApertures needs only the room, BuildRoomObjects returns its map, BuildMurals takes that map, BuildRoofBevels takes the wall map, and BuildEdges needs only the room. SaveAttachments stays a direct call in the entry method, because it is already a single step and it needs the document, not the room. FinishImport closes the sequence.

I considered a small context object holding the room, the level and both maps, passed to every stage. It would shorten the signatures, but it would hide exactly what I want to show: every stage could touch every map, and the order would again be a matter of convention. Static fields for the maps would be worse still, since they would outlive one import. Plain parameters and return values are enough, as only two maps are involved.

I also considered merging room objects and murals, since the second is the only consumer of the first. I prefer to keep them apart, because the map handed from one to the other is then visible in ImportFile itself. In the opposite direction, I keep wall faces together with the floor and ceiling in BuildFaces: they all go through ImportFace, and splitting them would give two tiny methods with the same job.

Naming needs some care. The class already has a family of Import-prefixed helpers that yield results with a command, such as ImportWalls and ImportMurals. The new methods do something different: they invoke those commands and follow up on the results. Calling them Build keeps the two roles apart and avoids overloads that differ only in their parameters. The class is partial, so I still have to check that no other part already defines a method with one of these names and the same parameters.

Order is the property I must not disturb. Commands are invoked as the loops go, and probably some of the import helpers look at the state that earlier commands have left behind. The stages therefore run in exactly the present sequence: walls, faces, apertures, room objects, murals, roof bevels, edges, attachments, and only then the view. No stage begins until the one before it has returned, which matches how the loops follow one another now.

Take a package whose room has a DefaultHeight of 2.7 and four walls. At present level.Height becomes 2.7, the walls dictionary is filled by the ImportWalls loop, and the same dictionary reaches ImportRoofBevels later on. Under the new structure the height is still set to 2.7 before BuildWalls runs, the returned dictionary holds the same four entries, and that same instance goes to both BuildFaces and BuildRoofBevels. Nothing is copied, so the key lookups in the roof bevel step behave as before.

Now take a room with no walls and no apertures. At present the dictionary stays empty, the loop over walls does nothing, the check on room.Apertures fails, and the remaining steps still run. In the new structure BuildWalls returns an empty dictionary, never null, so BuildFaces passes over it and BuildRoofBevels receives an empty map. BuildApertures keeps its own check and simply returns. The outcome is identical.

Failures deserve a thought as well. If a stage throws halfway, the exception leaves ImportFile today and the later stages do not run. That remains so, since none of the stage methods catches anything. The only difference is an extra frame in the stack trace that names the stage, which helps whoever has to diagnose a bad package. I do not want to add recovery here; that would be a change in behaviour and a separate decision.

From the outside nothing moves. The level editor module calls ImportFile with a single file name, and other code uses the value-reading helpers GetLengthValue and GetFloatValue; all of these keep their names and signatures. Every new method is private, so the public surface of the importer does not grow. Null checks such as the one on curRoom before the ceiling is styled, and the one on the mural target, travel with their stage unaltered.

For comments, I give each stage a short summary in Russian, in line with the existing summary on ImportFile, and keep the inline remarks in English. Where a map is passed on, the documentation says who consumes it. The note in ImportFile about why the stages are ordered this way is worth having beside the calls, because a compiler catches a missing map but not a stage that merely runs too early.

A test should pin the whole import and not the private stages. One package with walls, an aperture, a room object that carries a mural, a roof bevel and an edge should give the same document before and after. A second package with an empty room should finish without an exception. If the command sequence can be recorded, comparing it for the first package would be the strongest check, as it would expose any stage that changed its place.

@@ -45,6 +45,30 @@
             if (!Single.IsNaN(room.DefaultHeight) && room.DefaultHeight > 0)
                 level.Height = room.DefaultHeight;
 
+            // The order of the stages matters: faces and roof bevels need the wall map, and murals
+            // need the room-object map.
+            Dictionary<Connection, Wall> walls = BuildWalls(room, level);
+            BuildFaces(room, walls);
+            BuildApertures(room);
+            Dictionary<RoomObject2, RoomObject> roomObjects = BuildRoomObjects(room);
+            BuildMurals(room, roomObjects);
+            BuildRoofBevels(room, walls);
+            BuildEdges(room);
+            SaveAttachments(document.Attachments);
+
+            FinishImport();
+        }
+
+        /// <summary>
+        /// Строит стены комнаты на уровне и замыкает их контур
+        /// </summary>
+        /// <param name="room">Импортируемая комната</param>
+        /// <param name="level">Уровень нового документа</param>
+        /// <returns>
+        /// Соответствие исходных соединений построенным стенам; нужно граням и скосам крыши
+        /// </returns>
+        private static Dictionary<Connection, Wall> BuildWalls(RoomModel room, Level level)
+        {
             // Walls are drawn knot to knot, then the last knot is merged with the first one at its point to close the room.
             var walls = new Dictionary<Connection, Wall>();
             foreach (var result in ImportWalls(room))
@@ -66,6 +90,16 @@
                 new ApertureCommands.ConnectKnotsCommand("Connect wallKnot").Invoke(true);
             }
 
+            return walls;
+        }
+
+        /// <summary>
+        /// Переносит отделку на грани стен, а также на пол и потолок текущей комнаты
+        /// </summary>
+        /// <param name="room">Импортируемая комната</param>
+        /// <param name="walls">Стены, построенные по исходным соединениям</param>
+        private static void BuildFaces(RoomModel room, Dictionary<Connection, Wall> walls)
+        {
             foreach (var pair in walls)
             {
                 // The wall's front face takes the connection's Target style and the back face
@@ -80,7 +114,14 @@
                 ImportFace(curRoom.Floor.Surface, room.PrimaryEdge.Start).Command.Invoke(true);
             if (curRoom != null && room.PrimaryCorner != null)
                 ImportFace(curRoom.Ceil.Surface, room.PrimaryCorner.Start).Command.Invoke(true);
-
+        }
+
+        /// <summary>
+        /// Строит проемы и переносит отделку на их грани
+        /// </summary>
+        /// <param name="room">Импортируемая комната</param>
+        private static void BuildApertures(RoomModel room)
+        {
             if (room.Apertures.Any(m => m != null))
             {
                 foreach (var result in ImportApertures(room))
@@ -92,7 +133,17 @@
                     ImportApertureFaces(result.Source, result.Target);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Строит объекты комнаты
+        /// </summary>
+        /// <param name="room">Импортируемая комната</param>
+        /// <returns>
+        /// Соответствие исходных объектов построенным; нужно при импорте панно
+        /// </returns>
+        private static Dictionary<RoomObject2, RoomObject> BuildRoomObjects(RoomModel room)
+        {
             var roomObjects = new Dictionary<RoomObject2, RoomObject>();
             foreach (var result in ImportRoomObjects(room))
             {
@@ -100,6 +151,16 @@
                 roomObjects.Add(result.Source, result.Target);
             }
 
+            return roomObjects;
+        }
+
+        /// <summary>
+        /// Строит панно и переносит отделку на их грани
+        /// </summary>
+        /// <param name="room">Импортируемая комната</param>
+        /// <param name="roomObjects">Уже построенные объекты комнаты</param>
+        private static void BuildMurals(RoomModel room, Dictionary<RoomObject2, RoomObject> roomObjects)
+        {
             foreach (var result in ImportMurals(room, roomObjects))
             {
                 result.Command.Invoke(true);
@@ -108,18 +169,38 @@
                 if (result.Target != null)
                     ImportConstructionFaces(result.Source, result.Target);
             }
-
+        }
+
+        /// <summary>
+        /// Строит скосы крыши и переносит отделку на их грани
+        /// </summary>
+        /// <param name="room">Импортируемая комната</param>
+        /// <param name="walls">Стены, построенные по исходным соединениям</param>
+        private static void BuildRoofBevels(RoomModel room, Dictionary<Connection, Wall> walls)
+        {
             foreach (var result in ImportRoofBevels(room, walls))
             {
                 result.Command.Invoke(true);
                 ImportRoofBevelFaces(result.Source, result.Target);
             }
-
+        }
+
+        /// <summary>
+        /// Строит ребра комнаты
+        /// </summary>
+        /// <param name="room">Импортируемая комната</param>
+        private static void BuildEdges(RoomModel room)
+        {
             foreach (var result in ImportEdges(room))
                 result.Command.Invoke(true);
-
-            SaveAttachments(document.Attachments);
-
+        }
+
+        /// <summary>
+        /// Завершает импорт: показывает модель целиком, очищает историю команд и при
+        /// необходимости выводит предупреждение
+        /// </summary>
+        private static void FinishImport()
+        {
             PritezaView view = Get.Framework.UIManager.GetActiveView();
             if (view != null)
                 view.FitToAll();
